Once foliage has been slashed down it stays dead for as long as the object lives: it ignores everything that enters it, and its accumulated slash power never starts over. Areas the player returns to therefore end up permanently bare. Designers should be able to let individual foliage grow back after an adjustable delay, with its own animator trigger and event. It must not reappear around a body standing in it, and switching the object off and on must not lose the pending regrowth. Regrown foliage needs its full slash HP again, but loot stays once per instance. Existing foliage must behave as before.

Slashing is a one-way street at present. Power is added to _slashHits until it reaches slashHP, OnSlashed plays the slash animation and fires slashedEvent, and from then on OnTriggerEnter2D returns immediately because _slashed is set. The comment beside the accumulation says outright that power is never reset, and the header says the foliage ignores further entries and hits. There is no route back to a living plant short of replacing the object.

What I want is a second half to that life cycle: slashed, waiting, grown again. It belongs in this component, because _slashed, _slashHits and the animator are all private state here. An outside script could at best swap in a new instance, and that would also forget that the loot has already been offered.

The feature has to be opt-in. I add canRegrow, which defaults to false, together with regrowDelay, regrowTrigger and regrownEvent. With the flag off, no wait is started and no occupants are recorded, so foliage already placed in scenes keeps its permanent death. That matters because a tea break tutorial check holds an array of Foliage targets, and it probably relies on a slashed target staying slashed. I leave the existing serialized names alone so that saved prefab values still bind.

Take slashHP 3 and hits of power 1. Today the first two play the slash-hit reaction, the third kills the plant, and a later swing does nothing. With regrowth enabled and a delay of 10, a third hit at Time.time 20 sets _regrowTime to 30. If nobody is inside at that point, the plant returns on the first physics step at or after 30 with _slashHits back at 0, so it again takes three such hits to bring down. With canRegrow off, the second sequence ends exactly where the first does.

A bare timer is not enough. Foliage growing back around a player standing in it looks wrong, and it also causes a tracking fault. Without a PlayerChecker, a unit is only picked up in OnTriggerEnter2D, after the _slashed return. A unit that walks into the dead plant is therefore never registered, and if the plant came back around it, its counters would go unnoticed until it left and entered again. Waiting until the space is clear removes both problems, since everyone has to enter the living plant afresh.

To know whether the space is clear I keep a set of colliders, filled on enter and emptied on exit. I considered stamping a time in the trigger-stay callback instead, but stay messages stop for a sleeping rigidbody, so a body resting quietly in the plant would look as if it had gone. Enter and exit do not have that weakness. The recording has to happen ahead of the _slashed return, because bodies arriving during the wait are exactly the ones that matter.

Not every collider should hold the plant back. Attack hitboxes are triggers and pass through briefly, so a trigger counts only when it carries an ICountererUnit. Solid colliders count when they belong to a rigidbody that is not static. Foliage is usually rooted in level geometry, and depending on how its own rigidbody is configured, the ground could report as an entry and then block regrowth for good. Filtering out static bodies avoids that.

Exits are not fully dependable either. A collider can be destroyed or disabled while inside, and whether that produces an exit message depends on physics settings. So IsOccupied first drops entries that are gone or inactive and only then looks at the count. If such a collider is enabled again while overlapping, it enters again and is recorded again.

Deactivation is the other trap. Coroutines die with the game object, and a listener on slashedEvent may well switch the object off. I store the deadline as an absolute time, stop the routine in OnDisable and restart it in OnEnable when the plant is still slashed. For the slash at 20 above, an object that is off from 22 to 35 finds its deadline of 30 already passed when it returns. A slash arriving while the component is inactive records the deadline but does not start a coroutine, which Unity would refuse on an inactive object; OnEnable picks it up later.

That late return needs care, because the occupant set is emptied when the object goes inactive. If the routine checked at once, it would see nobody inside and grow over a body that is standing there. The wait therefore always yields one WaitForFixedUpdate before its first check, which gives the physics step a chance to report the overlaps. The set is only cleared when the game object itself is inactive; disabling just the component does not stop trigger messages, so its occupants remain valid.

A smaller point is _wasHitting. With a PlayerChecker the tracked unit can outlast the slash, and the flag may still be true from the moment the plant died. Left alone, it could swallow the first counter brought into the regrown plant, since a hit is recognised by the flag switching from false to true. Because the plant only grows back when it is clear, setting the flag to false is right: any counter arriving afterwards comes from outside and is a new hit.

Loot is a deliberate exception to the reset. _dropTested stays as it is, so growing back does not turn a bush into an endless supply. slashedEvent, on the other hand, fires every time a regrown plant is cut down, which follows from it being alive again. Anyone who enables regrowth on foliage whose cuts are counted elsewhere should keep that in mind.

On the animator side, Regrow clears a pending slash trigger so that it cannot fire after the growth animation, then sets regrowTrigger unless the name is empty. The controller needs a matching parameter and a transition out of its slashed state; that is asset work to be done for each plant that opts in. I set the state before raising regrownEvent, and _regrowRoutine is already null by then, so a listener that slashes the plant straight away starts a clean new wait.

Tests should pin down that default foliage stays dead however long one waits, that an enabled plant returns after its delay and needs the full slashHP again, and that a solid dynamic body inside delays the return until it leaves. I would also cover deactivating the object past the deadline and reactivating it with a body inside, and check that a second hit after regrowth raises no second lootedEvent. A short regrowDelay keeps these quick in play mode.

@@ -5,9 +5,12 @@
  * exit. While a unit is tracked, each trigger-stay step watches for its HasCounter flag switching
  * from false to true and treats that edge as a hit, which may loot once and shove the unit back.
  * Slashes accumulate power toward slashHP, after which the foliage ignores further entries and
- * hits.
+ * hits. Foliage with canRegrow set comes back once regrowDelay has passed and no body is left
+ * inside it; all other foliage stays slashed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using JammerTools.Common;
 using LanraRen.BloodlessGame.Combat;
 using LanraRen.BloodlessGame.EnemyLogic;
@@ -33,6 +36,15 @@
         // Shove Stuff
         [SerializeField] private float shoveDistance = 3;
 
+        // Regrowth
+        [SerializeField] private bool canRegrow;
+        /// <summary>
+        /// Seconds between the slash and the earliest moment the foliage may come back.
+        /// </summary>
+        [SerializeField] private float regrowDelay = 10;
+        [SerializeField] private string regrowTrigger = "regrow";
+        public UnityEvent regrownEvent;
+
         // Events
         [SerializeField] private KnockbackPreset shoveKnockback;
         public UnityEvent slashedEvent;
@@ -53,6 +65,17 @@
         private bool _dropTested;
         private bool _slashed;
         private int _slashHits;
+        /// <summary>
+        /// Time.time from which the slashed foliage may regrow. Kept as an absolute time so the
+        /// delay goes on while the object is inactive.
+        /// </summary>
+        private float _regrowTime;
+        private Coroutine _regrowRoutine;
+        /// <summary>
+        /// Colliders currently inside that keep slashed foliage from regrowing. Only filled when
+        /// canRegrow is set.
+        /// </summary>
+        private readonly HashSet<Collider2D> _occupants = new HashSet<Collider2D>();
 
         /// <summary>
         /// Listeners using this foliage as a trigger source get the loot event, not the hit event.
@@ -68,6 +91,31 @@
             if (playerChecker != null)
             {
                 playerChecker.TargetChanged += OnPlayerChanged;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Picks up a regrowth that was pending when the object was switched off.
+            if (_slashed && canRegrow)
+            {
+                StartRegrowing();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_regrowRoutine != null)
+            {
+                StopCoroutine(_regrowRoutine);
+                _regrowRoutine = null;
+            }
+
+            // Bodies still inside enter again when the object comes back. Disabling only this
+            // component keeps the trigger messages coming, so the occupants stay valid then.
+            if (!gameObject.activeInHierarchy)
+            {
+                _occupants.Clear();
             }
         }
 
@@ -83,6 +131,9 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Bodies entering slashed foliage matter too, because they hold back its regrowth.
+            TrackOccupant(other);
+
             if (_slashed)
             {
                 return;
@@ -114,6 +165,8 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
+            _occupants.Remove(other);
+
             // Clears the unit only when the leaving collider belongs to it; with a PlayerChecker
             // assigned, that checker alone decides.
             if (playerChecker == null && other.GetComponent<ICountererUnit>() == _unit)
@@ -190,8 +243,8 @@
                 return;
             }
 
-            // Power is never reset; e.g. slashHP 3 with power 1: the first two calls play the
-            // slash-hit reaction and the third kills the foliage.
+            // Power only starts over when the foliage regrows; e.g. slashHP 3 with power 1: the
+            // first two calls play the slash-hit reaction and the third kills the foliage.
             _slashHits += power;
             if (_slashHits >= slashHP)
             {
@@ -227,7 +280,82 @@
             _animator.ResetTrigger(collisionTrigger);
             _animator.ResetTrigger(slashHitTrigger);
             _animator.SetTrigger(slashTrigger);
+
+            if (canRegrow)
+            {
+                _regrowTime = Time.time + regrowDelay;
+                // Coroutines can't start on an inactive object; OnEnable starts the wait then.
+                if (isActiveAndEnabled)
+                {
+                    StartRegrowing();
+                }
+            }
+
             slashedEvent.Invoke();
+        }
+
+        private void StartRegrowing()
+        {
+            _regrowRoutine = StartCoroutine(RegrowWhenClear());
+        }
+
+        private IEnumerator RegrowWhenClear()
+        {
+            // Waits for a physics step before the first check, so bodies overlapping a just
+            // reactivated object have been reported by then.
+            var physicsStep = new WaitForFixedUpdate();
+            do
+            {
+                yield return physicsStep;
+            } while (Time.time < _regrowTime || IsOccupied());
+
+            _regrowRoutine = null;
+            Regrow();
+        }
+
+        private void Regrow()
+        {
+            _slashed = false;
+            _slashHits = 0;
+            // Nobody is inside at this point, so any counter brought in from now on is a new hit.
+            // _dropTested stays set: regrown foliage doesn't offer its loot again.
+            _wasHitting = false;
+
+            _animator.ResetTrigger(slashTrigger);
+            if (!string.IsNullOrEmpty(regrowTrigger))
+            {
+                _animator.SetTrigger(regrowTrigger);
+            }
+
+            regrownEvent.Invoke();
+        }
+
+        private void TrackOccupant(Collider2D other)
+        {
+            if (!canRegrow)
+            {
+                return;
+            }
+
+            // Level geometry touching the foliage must not block it forever.
+            var body = other.attachedRigidbody;
+            if (body == null || body.bodyType == RigidbodyType2D.Static)
+            {
+                return;
+            }
+
+            // Hitboxes and other plain triggers don't count as bodies, units always do.
+            if (!other.isTrigger || other.GetComponent<ICountererUnit>() != null)
+            {
+                _occupants.Add(other);
+            }
+        }
+
+        private bool IsOccupied()
+        {
+            // Colliders destroyed or disabled while inside may never report an exit.
+            _occupants.RemoveWhere(occupant => occupant == null || !occupant.isActiveAndEnabled);
+            return _occupants.Count > 0;
         }
     }
 }
